A mapping onto the processor itself cannot declare dependent properties in its short two-string form: a third string is taken as the member name. Let any mapping declaration state its DependentProperties by name, so the short form can carry them too. Existing declarations must keep their meaning.

The two-string constructor hands String.Empty on as the member name, which makes it the natural form for a property of the processor itself. It has no way to take dependent properties, though. They only enter through the params array that follows memberName, and DependentProperties has just a getter, so the compiler refuses it as a named argument in an attribute. Whoever wants a dependency on such a mapping has to write an empty member name first. If they forget it, the dependency is silently read as a member name.

I give DependentProperties a setter, because a public read-write property is what C# requires for a named attribute argument, and string[] is an allowed type for one. Another constructor taking a property name, a field name and dependents would be no help: its third string would compete with memberName, and existing declarations pass exactly three strings, often with an empty last one. The setter writes the same field the params constructor fills, so code that reads the property needs no new source to look at.

Take "DesignNumber", "DIZAYNNO", "ItemStartRowNumber" as arguments. That binds to the three-string form, giving member name "ItemStartRowNumber" and null dependents, and it still does afterwards. With "DesignNumber", "DIZAYNNO", DependentProperties = new string[] { "ItemStartRowNumber" }, today's code does not compile; with the setter, the member name is empty and the dependents hold that one entry.

A declaration can now give extras both in the constructor and by name. Named arguments are applied after the constructor runs, so the named array replaces the extras rather than joining them, and I say so in the comments. The existing remark that the three-string form leaves the property null also needs its exception. The setter stores the array as given, like the params constructor does. The cost is that an attribute instance can be altered at run time. A test should read attributes back by reflection and pin the short form with a named array, the null and empty-array cases without one, and the named value winning over extras.

@@ -33,7 +33,9 @@
         }
 
         /// <summary>
-        /// Mapping onto a property of the processor itself (empty member name)
+        /// Mapping onto a property of the processor itself (empty member name).
+        /// A third string would be taken as the member name, so dependent properties
+        /// are given by name here: DependentProperties = new string[] { "Quantity" }
         /// </summary>
         public PropertyMappingAttribute(string propertyName, string dalFieldName)
             : this(propertyName, dalFieldName, String.Empty)
@@ -54,7 +56,9 @@
             this(propertyName, dalFieldName, memberName)
         {
             // The three-argument form binds to the other constructor and leaves
-            // DependentProperties null; this one stores an empty array when no extras are given.
+            // DependentProperties null unless the attribute sets it by name; this one stores
+            // an empty array when no extras are given. A value set by name is applied after
+            // the constructor and replaces the extras.
             fDependentProperties = dependentProperties;
         }
 
@@ -73,9 +77,16 @@
             get { return fMemberName; }
         }
 
+        /// <summary>
+        /// This property's column will be added if dependent property is available.
+        /// Can be set as a named argument with every constructor; the array is stored as
+        /// given and replaces any dependent properties passed to the constructor.
+        /// Null when neither way is used.
+        /// </summary>
         public string[] DependentProperties
         {
             get { return fDependentProperties; }
+            set { fDependentProperties = value; }
         }
     }
 }
